The result window accepts match results that make no sense, such as no winner, no entry for the local player, or an ending type it has no label for, and presents them silently. Leave a warning with the relevant values in each case, so wrong result screens can be traced.

Once the rank rows are built, SetResult moves straight on to the voice line, which it picks from bLocalWin alone. Nothing checks whether the list made sense. If no entry has win set, or no entry carries the local charId, the window carries on as usual and the console says nothing. The ending-type label has a similar gap: the chain finishes with the "AllClear" or "Monopoly" choice, and a value that matches no branch falls through unremarked. The game stage passes its result type and result list directly into Load, so this is a good point to record what arrived.

I want warnings only, with the window behaving as before. Returning early or substituting a winner would change what the player sees, and the right fallback is not obvious. The list checks fit after the loop, because only then is it certain that no row matched; a message inside the loop would fire per entry. Querying the list there also avoids carrying extra flags through the row-building code. The ending type gets a final else on the existing chain, so it cannot drift from the values the chain handles.

Observers probably have no entry of their own, so the local-player check skips them. The winner check applies to everyone. If a draw is a legitimate outcome it will also warn, which still has to be checked, and that is why this is a warning and not an error. An empty list triggers both messages for a normal player. The missing-player message includes the received ids, since a mismatch is hard to diagnose from the local id alone.

Take three entries with win false and ending type 2 outside a team battle: today nothing is logged, while afterwards one line reports gameOverType=2, teamBattle=False and results=3. With ending type 1, GAMEOVER_ASSET, the new else reports gameOverType=1 and the label in use. A test should pin down that a list with one winner, the local player present and ending type 0 logs nothing, and that each odd case gives its own warning.

@@ -175,6 +175,19 @@
                 objRankItems.Add(objRank);
             }
         }
+        // The window still plays normally in both cases below, so the warning is the only trace.
+        if (!results.Exists(r => r.win))
+        {
+            Debug.LogWarning(string.Format("ResultController: no winning entry. gameOverType={0}, teamBattle={1}, results={2}",
+                nGameOverType, bTeamBattle, results.Count));
+        }
+        // Observers are not expected to have an entry of their own.
+        if (!GameContext.IsObserver && !results.Exists(r => r.charId == GameContext.localCharId))
+        {
+            string strCharIds = string.Join(",", results.ConvertAll(r => r.charId.ToString()).ToArray());
+            Debug.LogWarning(string.Format("ResultController: no entry for the local player. localCharId={0}, gameOverType={1}, charIds=[{2}]",
+                GameContext.localCharId, nGameOverType, strCharIds));
+        }
         // Only the first voice line; PlayResult adds the all-clear voice later.
         if(SceneSingleton<VoiceAudioController>.Instance != null)
         {
@@ -204,6 +217,12 @@
                 strOverType = "AllClear";
             else
                 strOverType = "Monopoly";
+        }
+        else
+        {
+            // GAMEOVER_ASSET and unknown values have no branch above and keep the default label.
+            Debug.LogWarning(string.Format("ResultController: no label for gameOverType={0}, using \"{1}\". localWin={2}",
+                nGameOverType, strOverType, bLocalWin));
         }
             
         // A win is tracked on every match.
